The page layout in DrawTable of IxtetoWorkFix is written out three times: for work codes with wires, for those with only connectors, and for those with neither. Any adjustment to the frame, its title attributes or the picture placement has to be repeated in each copy, and a missed one makes drawings differ depending on what a station happens to contain. Wire pages and connector-only pages should share a single layout, and the title-only page should repeat none of it. Every drawing must come out as it does today: same frames, positions, attributes and connector start point.

DrawTable picks its path by asking whether preWireTableList has any entries. If it does, a loop draws the pages. If it does not, an else branch asks whether preMatTableList has any entries and runs a second loop of its own, and if that is empty too, a third piece of code inserts one frame with only the title. All three end by setting _current_insert_point and adding the new block to workfixlist.

The connector-only loop is the real cost. It sets the block name and both insert point values again, numbers the connector keys again, folds the rows with the same Aggregate call, inserts the block, and places pictures from the same 29.46, -272.79 offset with the same 42.1 step. Someone who moves the pictures in one loop has to know that the other one exists. Forgetting it breaks nothing at compile time; it only shows up on a station without wires.

The reason the second loop exists is the condition, not the layout. The wire loop already runs to the larger of the two chunk counts, so it already copes with pages where connectors outrun wires. The only thing that keeps connector-only work codes out of it is the test on preWireTableList.Count. If the test asks whether there is any page at all, that loop covers both cases.

So I compute pageCount once, as Math.Max of the two list counts, and use it for both the condition and the loop bound. With wires present it equals the bound used now. With no wires it equals preMatTableList.Count, which is exactly the bound of the loop that goes away. It is zero only when both lists are empty, and that is precisely when the title-only frame is wanted.

Take no wire chunks, two connector chunks and a startPoint of (0, 0, 0). At present the else branch draws frames at y 0 and y 350, starts the first picture of the first frame at (29.46, -272.79, 0), and leaves _current_insert_point at (-20, -450, 0). With the wider condition, pageCount is Math.Max(0, 2), which is 2, and the surviving loop gives the same two origins, the same picture start and the same connector point.

One expression does differ on that path. The connector-only loop uses preMatTable directly as the table to fold, while the surviving loop builds allTable as preWireTable + preMatTable, with an empty left side when there are no wires. The existing bound already allows pages beyond the wire chunks, so an empty wire table on the left is something this code relies on today. I still want a connector-only drawing checked for its attributes, because that operator is defined elsewhere.

For the title-only case I considered forcing the loop to run at least once, which would leave no else branch at all. That has a side effect: the loop raises startPoint by 350 on every pass, whereas the title-only branch leaves it alone. Something in the base class or a later step may read startPoint, so I would need an extra condition around the increment just to keep the old value. A short else branch says the same thing more plainly.

That branch can shrink a lot. It currently puts titleTable into a new StringTable and calls Aggregate on it. With a single element and no seed, Aggregate returns that element without ever calling the lambda, so InsertBlock receives titleTable itself. Passing titleTable straight in hands over the same object.

The block name and insert point values are constants, 青岛悠进分装图 and "0.0" twice, yet they are removed and added again on every page and once more in the title-only branch. I set them once, right after the page number goes into titleTable. Remove is already called there without a key check on the first page, so input that lacks those keys is no new situation. This does rest on the fold returning a fresh pair and leaving titleTable intact, which it probably does: otherwise one page's row attributes would already leak into the next page's title.

The wirepCount dictionary records an origin for every page, but only entry 0 is ever read. A Point3d taken before the loop holds the same value, and because Point3d is a value type, the later reassignment of startPoint cannot disturb it. I call it firstPoint. It also means the title-only branch can share the calculation, since startPoint has not moved there and the two are equal.

With that, _current_insert_point is set in one place after the branches instead of in three. For a title-only drawing at (1000, 0, 0) the present code gives (980, -450, 0), and firstPoint minus the same vector gives (980, -450, 0) as well. For several pages the result still depends on the first origin, not on how many frames follow.

The objId variable at the top of the method exists only so that each branch can assign it. Once there are two short users, each can declare its own, and the comment explaining the shared variable goes with it. The block still goes into workfixlist as its own one-element list, now written with a collection initialiser, so whatever walks the groups finds one group per frame in the same order.

Nothing changes for callers. IxtetoPreFix creates the object through its five-argument constructor, and neither that signature nor the override of DrawTable is touched. I also extend the method's summary so that it mentions the frame carrying only the title, because today it describes paging alone and leaves the reader to find the empty case in the code.

Checks should pin four inputs: more wire chunks than connector chunks, more connector chunks than wire chunks, connectors with no wires, and neither. For each I would compare the number of groups in workfixlist, the origin of each frame, the attribute keys and values handed to InsertBlock, and the final _current_insert_point. The connector-only case should include a row with an empty picture path, since the picture position must still step 42.1 to the right past it. The empty case should also confirm that startPoint is where it began. These need the drawing host, so comparing a drawing made before with one made after is probably the practical form.

@@ -242,12 +242,11 @@
         }
         /// <summary>
         /// Draws one frame per page, where page i pairs wire chunk i with connector chunk i;
-        /// pages run to whichever of the wire or connector chunk counts is larger.
+        /// pages run to whichever of the wire or connector chunk counts is larger. With neither
+        /// wires nor connectors, one frame carrying only the title attributes is still drawn.
         /// </summary>
         protected override void DrawTable()
         {
-            // Holds the last inserted block id, which each branch adds to workfixlist.
-            ObjectId objId = new ObjectId();
             //线表计数
             StringTable wireTable = _prepare_wire_info();
 
@@ -269,6 +268,14 @@
                 titleTable.Remove("页码");
             }
             titleTable.Add("页码", currentPage.ToString());
+            // Every page uses the same block name and insert point, so they are set once here,
+            // replacing whatever tilesContent held.
+            titleTable.Remove("块名");
+            titleTable.Remove("插入点X");
+            titleTable.Remove("插入点Y");
+            titleTable.Add("块名", "青岛悠进分装图");
+            titleTable.Add("插入点X", "0.0");
+            titleTable.Add("插入点Y", "0.0");
 
             //预处理表格
             List<StringTable> preWireTableList = new List<StringTable>();
@@ -311,22 +318,16 @@
             }
             
 
-            // Records each page's origin; only the first entry is read, to place
-            // _current_insert_point.
-            Dictionary<int, Point3d> wirepCount = new Dictionary<int, Point3d>();
-            if (preWireTableList.Count > 0)
-            {
-                for (int i = 0; i < Math.Max(preWireTableList.Count, preMatTableList.Count); i++)
-                {
-                    wirepCount.Add(i, startPoint);
-                    // Block name and insert point are reset on every page because the same
-                    // titleTable is reused for all of them.
-                    titleTable.Remove("块名");
-                    titleTable.Remove("插入点X");
-                    titleTable.Remove("插入点Y");
-                    titleTable.Add("块名", "青岛悠进分装图");
-                    titleTable.Add("插入点X", "0.0");
-                    titleTable.Add("插入点Y", "0.0");
+            // The longer of the two chunk lists decides the number of pages; it is 0 only when
+            // the work code has neither wires nor connectors.
+            int pageCount = Math.Max(preWireTableList.Count, preMatTableList.Count);
+            // The page loop moves startPoint, so the first page's origin is kept here to place
+            // _current_insert_point afterwards.
+            Point3d firstPoint = startPoint;
+            if (pageCount > 0)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
                     var preWireTable = new StringTable(); 
                     int num1 = 0;
                     // A page past the last wire chunk uses an empty table, so it carries no wire
@@ -367,7 +368,7 @@
 
                     var resStringPair = allTable.Aggregate((p, n) => n = n + p);
 
-                    objId = AttribBlock.InsertBlock(resStringPair, startPoint);
+                    ObjectId objId = AttribBlock.InsertBlock(resStringPair, startPoint);
 
                     // Pictures start at this offset from the page origin and step 42.1 units right
                     // per connector row, even when a row has no picture, so each image stays in
@@ -390,98 +391,19 @@
 
                     // The next page sits 350 units above this one.
                     startPoint += new Vector3d(0, 350, 0);
-                    List<ObjectId> pw1c = new List<ObjectId>();
-                    pw1c.Add(objId);
-                    workfixlist.Add(pw1c);
-                }
-                // Connector drawings begin 20 units left of and 450 below the first page's origin,
-                // however many pages were drawn.
-                _current_insert_point = wirepCount[0] - new Vector3d(20, 450, 0);
+                    workfixlist.Add(new List<ObjectId> { objId });
+                }
             }
             else
             {
-                // With no wires, one page is drawn per connector chunk, using the same layout and
-                // picture placement as above but without wire attributes.
-                if (preMatTableList.Count > 0)
-                {
-                    for (int i = 0; i < preMatTableList.Count; i++)
-                    {
-                        wirepCount.Add(i, startPoint);
-                        titleTable.Remove("块名");
-                        titleTable.Remove("插入点X");
-                        titleTable.Remove("插入点Y");
-                        titleTable.Add("块名", "青岛悠进分装图");
-                        titleTable.Add("插入点X", "0.0");
-                        titleTable.Add("插入点Y", "0.0");
-                        int num1 = 0;
-                        var preMatTable = new StringTable();
-                        if (i < preMatTableList.Count)
-                        {
-                            foreach (StringPair stp in preMatTableList[i])
-                            {
-                                num1 += 1;
-                                var newPairs = new StringPair();
-                                foreach (string str in stp.Keys)
-                                {
-                                    newPairs.Add(str + num1.ToString(), stp[str]);
-                                }
-                                preMatTable.Add(newPairs);
-                            }
-                        }
-                        // allTable is the same table as preMatTable here, so the title is added
-                        // straight into the connector rows before folding.
-                        var allTable = preMatTable;
-                        allTable.Add(titleTable);
-
-                        var resStringPair = allTable.Aggregate((p, n) => n = n + p);
-
-                        objId = AttribBlock.InsertBlock(resStringPair, startPoint);
-
-                        var secWirestartPoint = startPoint + new Vector3d(29.46, -272.79, 0);
-                        //根据条件向汇线图框里面插入图片
-                        if (i < preMatTableList.Count)
-                        {
-                            for (int j1 = 0; j1 < preMatTableList[i].Count; j1++)
-                            {
-                                if (!string.IsNullOrEmpty(preMatTableList[i][j1]["图片"]))
-                                {
-                                    var some_pciture_path = preMatTableList[i][j1]["图片"];
-                                    BlockSync.RasterSampleCommand(some_pciture_path, secWirestartPoint);
-                                }
-                                secWirestartPoint += new Vector3d(42.1, 0, 0);
-                            }
-                        }
-                        startPoint += new Vector3d(0, 350, 0);
-                        List<ObjectId> pw1c = new List<ObjectId>();
-                        pw1c.Add(objId);
-                        workfixlist.Add(pw1c);
-                    }
-                    _current_insert_point = wirepCount[0] - new Vector3d(20, 450, 0);
-                }
-                else
-                {
-                    // With neither wires nor connectors, a single page carrying only the title
-                    // attributes is inserted.
-                    StringTable pw1 = new StringTable();
-                    titleTable.Remove("块名");
-                    titleTable.Remove("插入点X");
-                    titleTable.Remove("插入点Y");
-                    titleTable.Add("块名", "青岛悠进分装图");
-                    titleTable.Add("插入点X", "0.0");
-                    titleTable.Add("插入点Y", "0.0");
-
-                    pw1.Add(titleTable);
-
-                    var resStringPair = pw1.Aggregate((p, n) => n = n + p);
-
-                    objId = AttribBlock.InsertBlock(resStringPair, startPoint);
-                    // Measured from startPoint itself, since no page loop moved it.
-                    _current_insert_point = startPoint - new Vector3d(20, 450, 0);
-                    var pw1c = new List<ObjectId>();
-                    pw1c.Add(objId);
-                    workfixlist.Add(pw1c);
-                }
-            }
+                // With neither wires nor connectors, a single page carrying only the title
+                // attributes is inserted, and startPoint stays where it was.
+                ObjectId objId = AttribBlock.InsertBlock(titleTable, startPoint);
+                workfixlist.Add(new List<ObjectId> { objId });
+            }
+            // Connector drawings begin 20 units left of and 450 below the first page's origin,
+            // however many pages were drawn.
+            _current_insert_point = firstPoint - new Vector3d(20, 450, 0);
         }
 
         /// <summary>
